A successful authority update or patch runs another query for the same row only to fill the AuthorityUpdated event. Make both paths cheaper by dropping that extra database round trip. The event should carry the values just written, under the same id, and the returned result should stay the same.

Both UpdateAuthority and PatchAuthority call UpdateAsync, and when it reports success they immediately call FindAsync with the same id predicate. The row that comes back has one use: its Id and its translation to AuthorityData go into the AuthorityUpdated event. So each successful write pays for a second query, although the entity handed to UpdateAsync is still in memory as updateContent or patchedItem.

I build the event from that entity instead. I could pass the incoming AuthorityData straight through in the update path, but translating the entity back keeps the event on the values that went into the write, after conversion. The entity's own Id may not be filled in, since the row is chosen by the predicate and not by the entity. I therefore set it to authorityId, so that any id AuthorityData carries is right. I do this only after UpdateAsync has returned, which leaves the write with exactly the entity it gets today.

For id "12", the present code sends an update, then a select, then publishes with id "12"; the new code sends the update and publishes with id "12". For "007", the parsed value is 7 and both versions publish "7", because the row found by the predicate has that same Id. When the update reports false, nothing is published and false is returned, as now. The select also leaves a gap: if another request deletes the row in between, found is probably null and found.Id throws after a write that succeeded. That gap goes away.

One difference is visible to event subscribers. If the database itself adjusts a value on write, through rounding or a trigger, the event now shows what was sent and not what was stored. Likewise, it no longer picks up a concurrent writer's values. It still has to be checked that no subscriber relies on either. A test should pin down that a successful update and a successful patch each publish one event with the parsed id and the written values, and that no FindAsync follows UpdateAsync.

@@ -131,10 +131,11 @@
             bool result = await _context.Authority.UpdateAsync(_ => _.Id == authorityId, updateContent);
             if (result)
             {
-                // Reads the row back after the update, so the event carries the stored values
-                // rather than the request body.
-                var found = await _context.Authority.FindAsync(_ => _.Id == authorityId);
-                await Publisher.Publish(new AuthorityUpdated(found.Id.ToString(), found.Translate<AuthorityData>()));
+                // The event is built from the entity just written, which saves a second query.
+                // The row was chosen by authorityId, so the entity takes that id before it is
+                // converted, whatever the request body led to.
+                updateContent.Id = authorityId;
+                await Publisher.Publish(new AuthorityUpdated(authorityId.ToString(), updateContent.Translate<AuthorityData>()));
                 return true;
             }
             return false;
@@ -162,9 +163,10 @@
 
             if (result)
             {
-                
-                var found = await _context.Authority.FindAsync(_ => _.Id == authorityId);
-                await Publisher.Publish(new AuthorityUpdated(found.Id.ToString(), found.Translate<AuthorityData>()));
+                // As in UpdateAuthority, the event carries the written entity under the parsed id,
+                // without reading the row again.
+                patchedItem.Id = authorityId;
+                await Publisher.Publish(new AuthorityUpdated(authorityId.ToString(), patchedItem.Translate<AuthorityData>()));
                 return true;
             }
             return false;
